The option assignment views take cut, paste and unassign commands, but the base control gives them no keyboard access and has no notion of which item the user is working on. Each view that wants Ctrl+X, Ctrl+V or Delete has to wire the keys and the selection itself. We want the base control to offer these keys for the commands already bound to it, acting on the currently selected item, which hosts must be able to bind. A view has to ask for this explicitly, so existing views behave as they do today. Update gets no key.

The base control is a set of dependency properties and nothing more, and its header comment says so: it holds no behaviour of its own. It accepts cut, paste, unassign and update commands plus an ItemsSource, and a derived view passes them to its inner elements. Cut and paste are operations that users expect to reach with Ctrl+X and Ctrl+V, yet nothing at this level connects a key to a command. Any view that wants the keys has to repeat that wiring.

The second gap is the target of the command. ItemsSource says which items are shown, but no property says which one is selected, so the base has nothing sensible to hand to a command. Keyboard handling without a selection would only be half useful, because a cut with no item leaves the view model to find the target some other way. I therefore treat the selected item as part of the same feature.

I add SelectedItem as an object, for the same reason that ItemsSource is an untyped IEnumerable: the item shape belongs to the derived view. Its metadata sets BindsTwoWayByDefault, because a selection normally originates in an inner list and has to travel back to the host. With plain metadata, a host that writes an ordinary binding would get a one-way binding and would not see the selection change. A derived view still has to bind its inner list to SelectedItem, since the base cannot know which element holds the list.

The keys could be KeyBinding entries in the control's InputBindings, created in a constructor. That needs bindings for both the command and the parameter on each entry, plus a way to switch all of them off. Overriding OnKeyDown is shorter and reads the current property values when the key arrives, so a command that is bound or replaced later needs no extra work. WPF also processes an element's own InputBindings before it calls OnKeyDown, and the override returns when e.Handled is set, so a view that already handles one of these keys through a KeyBinding keeps priority.

ShortcutsEnabled defaults to false, and this matters for compatibility. Existing view models may expect a particular command parameter, and a derived view that ignores SelectedItem would send null. Turning the keys on for everyone could trigger commands in a way that their authors never planned for. With the default, OnKeyDown calls the base implementation and returns, so a view that does not opt in sees no difference.

Take a view with ShortcutsEnabled set to true, a bound CutCommand and SelectedItem set to an item A. Today Ctrl+X reaches the control and the base does nothing with it, and there is no SelectedItem to set in the first place. With the new code the modifiers equal ModifierKeys.Control and the key is Key.X, so CutCommand is chosen, CanExecute(A) is asked, and if it returns true Execute(A) runs and the event is marked handled. If CanExecute returns false, nothing runs and the event continues to bubble unhandled. Ctrl+Shift+V gives a different result: the modifiers are not exactly Control, so the chosen command is null and the key passes through untouched.

Key repeat needs care. If the user holds Delete and the view moves the selection to the next item after each unassign, every repeat would unassign another item. I skip events where IsRepeat is true, so one press performs one operation. The skipped repeats are not marked handled, so a parent element can still see them, which I accept. An unbound command is null and is checked before use, and a null SelectedItem is passed on as it is, because pasting with nothing selected may be valid and CanExecute is the right place to decide that.

Focus inside an inner text box is the case I would check by hand in a view that opts in. The text box probably marks its own editing keys as handled before they bubble up to the control, in which case the override stays out of the way. UpdateCommand gets no shortcut, because no key is conventional for it and guessing one would risk a clash. The header comment has to change as well, since its last sentence stops being true and the list of exposed properties grows.

A test should use a small derived control with recording commands. It should pin that Delete does nothing by default, and that with ShortcutsEnabled set it runs UnassignCommand exactly once with the SelectedItem value and marks the event handled. It should also cover a CanExecute that returns false, an unbound command, and an event that arrives already handled. Delete is the easiest key to simulate because it needs no modifier state. A binding test should confirm that setting SelectedItem on the control updates its source without an explicit Mode.

@@ -1,8 +1,9 @@
 /*
  * Base control for input/output option assignment views. It exposes cut, paste, unassign and
- * update commands plus an item source as dependency properties. A derived view or the code that
- * hosts it can therefore bind them in XAML and pass them through to its inner elements. The base
- * holds no behaviour of its own.
+ * update commands plus an item source and a selected item as dependency properties. A derived view
+ * or the code that hosts it can therefore bind them in XAML and pass them through to its inner
+ * elements. The only behaviour of the base is the keyboard access to cut, paste and unassign, which
+ * a view turns on with ShortcutsEnabled.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -41,6 +42,16 @@
                 typeof(InputOutputOptionAssignmentBase));
 
         /// <summary>
+        /// Off by default, so a view that does not bind SelectedItem never runs a command by key.
+        /// </summary>
+        public static readonly DependencyProperty ShortcutsEnabledProperty =
+            DependencyProperty.Register(
+                "ShortcutsEnabled",
+                typeof(bool),
+                typeof(InputOutputOptionAssignmentBase),
+                new PropertyMetadata(false));
+
+        /// <summary>
         /// Untyped IEnumerable, so any collection can be bound and the item shape is left to the
         /// derived view's templates.
         /// </summary>
@@ -49,6 +60,16 @@
                 "ItemsSource",
                 typeof(System.Collections.IEnumerable),
                 typeof(InputOutputOptionAssignmentBase));
+
+        /// <summary>
+        /// Binds two-way by default, so a selection made in the view reaches the host.
+        /// </summary>
+        public static readonly DependencyProperty SelectedItemProperty =
+            DependencyProperty.Register(
+                "SelectedItem",
+                typeof(object),
+                typeof(InputOutputOptionAssignmentBase),
+                new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
 
         /// <summary>
         /// WPF bindings and styles set the value through the dependency property directly, not
@@ -78,10 +99,47 @@
             set { SetValue(UpdateCommandProperty, value); }
         }
 
+        public bool ShortcutsEnabled
+        {
+            get { return (bool)GetValue(ShortcutsEnabledProperty); }
+            set { SetValue(ShortcutsEnabledProperty, value); }
+        }
+
         public System.Collections.IEnumerable ItemsSource
         {
             get { return (System.Collections.IEnumerable)GetValue(ItemsSourceProperty); }
             set { SetValue(ItemsSourceProperty, value); }
         }
+
+        public object SelectedItem
+        {
+            get { return GetValue(SelectedItemProperty); }
+            set { SetValue(SelectedItemProperty, value); }
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // Repeats are skipped so that holding a key does not work through several items.
+            if (e.Handled || e.IsRepeat || !ShortcutsEnabled)
+            {
+                return;
+            }
+
+            ModifierKeys modifiers = e.KeyboardDevice.Modifiers;
+            ICommand command =
+                modifiers == ModifierKeys.Control && e.Key == Key.X ? CutCommand
+                : modifiers == ModifierKeys.Control && e.Key == Key.V ? PasteCommand
+                : modifiers == ModifierKeys.None && e.Key == Key.Delete ? UnassignCommand
+                : null;
+
+            object item = SelectedItem;
+            if (command != null && command.CanExecute(item))
+            {
+                command.Execute(item);
+                e.Handled = true;
+            }
+        }
     }
 }
